Shapes inside a group land in the wrong place when the group starts partway into a column or row and the cells it spans differ in size. Child edges are stretched or squeezed against the wrong cell, so a child that should end exactly at the group's edge can overshoot or fall short of it. Child anchors should follow the real sizes of the cells they cross, starting from the group's own start point, in both directions. Groups that start on a cell boundary must keep the positions they get today.

The group's first shape measures the group: it stores the full size of every spanned cell in col and row, and sums only the covered share of each into width and height. That part is sound. If the group starts halfway into a column of width 100, only 50 of it goes into width. The trouble comes afterwards, when a child's edge is turned back into a cell and an offset.

Each child edge becomes a distance from the group's start, for example width times sxd, and the code walks that distance through col or row. The walk compares against col[0] at its full size, as if the group began at the left border of its first column. The result is then added to wsx, which already contains the start offset. So the first cell is treated as whole during the walk, and the missing part is made up later by shifting the combined position.

That shift is harmless when neighbouring cells are equally large, because an overflow of some 1024ths means the same distance in either cell. With unequal cells it is wrong: a share computed against one column's width is carried into a column of another width. The vertical walk has the same flaw in 256ths.

Take a group that starts in column 2 at sxh 512 and ends in column 3 at exh 512, with widths 100 and 200. The measured width is 50 plus 100, so 150, and wsx is 2560. A child whose right edge is the group's right edge has exd 1 and a distance of 150. Today the walk takes off the full 100, leaves 50, and turns that into 256 of column 3. Adding 2560, 1024 and 256 gives 3840, which is column 3 at offset 768. The group itself ends at 512, so the child sticks out.

With the walk I want, the first cell offers only the 50 that lie beyond the start offset. That leaves 100 for column 3, which is half of 200, so the answer is column 3 at offset 512, exactly the group's own end. An edge at 0.4 of the width shows the same thing inside the group. The distance is 60; today it comes out as column 3 offset 102, while the right answer is 10 out of 200, which truncates to offset 51.

The repair therefore belongs in the walk and not in the measurement. Storing the reduced size of the first cell in col[0] looks tempting, but the walk also divides by that entry to get an offset, and the offset has to be relative to the whole cell. It would also need a special case for a group that lies within one cell. I keep full sizes in the arrays and let the walk work out how much of the first cell is left.

The same walk is written out four times, for start and end in each direction, so correcting it in place would mean the same delicate change four times. I put it into one helper, GetGroupCellPosition, which takes the sizes, the valid count, the combined start position, the distance and the unit of 1024 or 256. It returns a combined position, and the existing divisions and remainders split that into cell and offset as before. The four callers differ only in their arguments.

The covered share needs one definition, because measuring and walking must agree to the last rounded unit. If the first cell counted as 33 in the sum but 34 in the walk, every later edge would drift. GetCoveredSize holds the present formula, including the added 0.5 and the truncation, and both sides use it. It also keeps today's rule that a negative share, from an anchor whose end precedes its start in the same cell, counts the whole cell.

Rounding brings one small hazard. The covered share can round up, so a distance equal to it may convert to slightly more than the cell has left. A cell of size 3 entered at 512 has 1.5 left, which rounds to 2, and 2 out of 3 is 682, giving 1194 in all. I cap the offset at the unit, which means the start of the next cell. When the walk begins at offset 0, the distance never exceeds the cell size on that path, so the cap changes nothing there.

The horizontal offset deserves care, since the code accepts values up to and including 1024. A start offset of exactly 1024 makes wsx point to the next column, while the measuring loop still stores the column before it as col[0]. The walk would then pair sizes with the wrong columns. I move such a start to offset 0 of the next column before measuring. The combined start stays the same, and the skipped column would have contributed nothing to width anyway. The vertical offset is capped at 255, below its unit of 256, so rows need no such step.

A cell of size zero, probably a hidden column or row, also meets the walk. If it is the cell where the distance runs out, with nothing left to travel, the present code divides zero by zero and casts the result to int, which has no defined value. The new helper leaves the offset alone when the size is zero, so the edge stays at the point already reached. With some distance left, a zero-size cell is simply passed over, as it is today.

If the distance outlasts all the recorded cells, the present code adds the remainder as raw offset units behind the last one. I keep that convention, because changing it would be a separate decision and the task does not need it. For a group starting on a boundary the result is therefore the same as now. With a start offset, the fallback now counts from the end of the last recorded cell, without carrying the start offset along. The limit set by the lengths of col and row also remains.

For groups that start on a boundary I can argue equality directly. The covered share of the first cell is then its full size, the comparison is the same, the distance is reduced by the same amounts, and the offset uses the same expression. The case already described in the comment still holds: three columns of 100, wsx 2048 and a distance of 150 give column 3 at offset 512. The only difference left there is the undefined cast for a zero-size cell.

A test should pin the unequal case in both directions: widths 100 and 200 with a start offset of 512 should put a full-extent child edge at 512 in the last column and the 0.4 edge at 51. Heights of 300 and 600 entered at syv 128 and ending at eyv 128 should put the bottom edge at 128 in the second row. Beside those I would keep a boundary-start group as a regression check, a group inside a single cell, a start offset of 1024, and a zero-size first column with a child at the left edge. The first shape has to be processed before its child in each test, since the child reads the sizes it leaves in the static arrays.

@@ -726,36 +726,33 @@
 				// width and height, which later child calls read.
 				if (shapeGroup.isGroupFirst)
 				{
+					// An offset of 1024 is the start of the next column. Measuring from there keeps
+					// col[0] in step with the column that wsx points to.
+					if (shapePosition.sxh == 1024)
+					{
+						shapePosition.sx = (UInt16)(shapePosition.sx + 1);
+						shapePosition.sxh = (UInt16)0;
+					}
+
 					GetColWidth(-1);
 
 					// An end offset of 0 excludes the end column from the loop; a non-zero offset
 					// includes it.
 					int sxecur = shapePosition.exh == 0? shapePosition.ex : shapePosition.ex + 1;
 
-					int tmp;
 					int j = 0;
 					for (int i = shapePosition.sx; i < sxecur && j < col.Length; i++, j++)
 					{
-						tmp = -1;
+						// col keeps the full width, while partial first and last columns add only
+						// their covered share to the group width. A width of 100 with sxh 256
+						// counts 75, and exh 512 on the last column counts 50. When start and end
+						// coincide, the share is exh − sxh.
 						col[j] = GetColWidth(i);
-						// Partial first and last columns count only their covered share. A width
-						// of 100 with sxh 256 counts 75 (100 × 768/1024 + 0.5, truncated), and exh
-						// 512 on the last column counts 50. When start and end coincide, the share
-						// is exh − sxh.
-						if (i == shapePosition.sx && shapePosition.sxh > 0)
-						{
-							tmp = (int)(col[j] * ((double)(1024 - shapePosition.sxh) / 1024) + 0.5);
-						}
-						if (i == shapePosition.ex && shapePosition.exh > 0)
-						{
-							tmp = (int)(col[j] * ((double)(shapePosition.exh - (i == shapePosition.sx ? shapePosition.sxh : 0)) / 1024) + 0.5);
-						}
-						if (tmp < 0)
-						{
-							tmp = col[j];
-						}
 			
-						shapeGroup.width += tmp;
+						shapeGroup.width += GetCoveredSize(col[j],
+							i == shapePosition.sx ? shapePosition.sxh : 0,
+							i == shapePosition.ex ? shapePosition.exh : 1024,
+							1024);
 					}
 		
 					// maxX and maxY record how many col and row entries are valid, at most 256.
@@ -768,24 +765,14 @@
 					j = 0;
 					for (int i = shapePosition.sy; i < syecur && j < row.Length; i++, j++)
 					{
-						tmp = -1;
 						// Row heights are scaled by 20 before use. Partial rows work as columns
 						// do, but in 256ths.
 						row[j] = (int)((GetRowHeight(i)) * 20);
-						if (i == shapePosition.sy && shapePosition.syv > 0)
-						{
-							tmp = (int)(row[j] * ((double)(256 - shapePosition.syv) / 256) + 0.5);
-						}
-						if (i == shapePosition.ey && shapePosition.eyv > 0)
-						{
-							tmp = (int)(row[j] * ((double)(shapePosition.eyv - (i == shapePosition.sy ? shapePosition.syv : 0)) / 256) + 0.5);
-						}
-						if (tmp < 0)
-						{
-							tmp = row[j];
-						}
-
-						shapeGroup.height += tmp;
+
+						shapeGroup.height += GetCoveredSize(row[j],
+							i == shapePosition.sy ? shapePosition.syv : 0,
+							i == shapePosition.ey ? shapePosition.eyv : 256,
+							256);
 					}
 
 					shapeGroup.maxY = (short)j;
@@ -815,84 +802,31 @@
 					// to the group width or height, then walked through col or row to find its
 					// cell and offset. Example: width 300 and sxd 0.5 give 150. With col
 					// 100,100,100, the walk passes column 0 and leaves 50 in column 1, i.e. offset
-					// 512. With wsx 2048 this yields sx 3, sxh 512.
+					// 512. With wsx 2048 this yields sx 3, sxh 512. A group that starts inside a
+					// cell uses up only the rest of that cell before moving on to the next.
 					double sxd = (double)shapePosition.sx / shapeGroup.ex;
 					double syd = (double)shapePosition.sy / shapeGroup.ey;
 					double exd = (double)shapePosition.ex / shapeGroup.ex;
 					double eyd = (double)shapePosition.ey / shapeGroup.ey;
 
 					int tmpSX = (int)(shapeGroup.width * sxd);
-					int k = 0;
-					for (k = 0; k < shapeGroup.maxX; k++)
-					{
-						if (col[k] >= tmpSX)
-						{
-							break;
-						}
-						tmpSX -= col[k];
-					}
-					if (k < shapeGroup.maxX)
-					{
-						tmpSX = (int)(((double)tmpSX / col[k]) * 1024);
-					}
-					UInt32 swx = (UInt32)(shapeGroup.wsx + (tmpSX + (1024 * k)));
+					int swx = GetGroupCellPosition(col, shapeGroup.maxX, (int)shapeGroup.wsx, tmpSX, 1024);
 					shapePosition.sx = (UInt16)(swx / 1024);
 					shapePosition.sxh = (UInt16)(swx % 1024);
 
 					int tmpSY = (int)(shapeGroup.height * syd);
-					k = 0;
-					for (k = 0; k < shapeGroup.maxY; k++)
-					{
-						if (row[k] >= tmpSY)
-						{
-							break;
-						}
-						tmpSY -= row[k];
-					}
-
-					if (k < shapeGroup.maxY)
-					{
-						tmpSY = (int)(((double)tmpSY / row[k]) * 256);
-					}
-					UInt32 swy = (UInt32)(shapeGroup.wsy + (tmpSY + (256 * k)));
+					int swy = GetGroupCellPosition(row, shapeGroup.maxY, (int)shapeGroup.wsy, tmpSY, 256);
 
 					shapePosition.sy = (UInt16)(swy / 256);
 					shapePosition.syv = (UInt16)(swy % 256);
 
 					int tmpEX = (int)(shapeGroup.width * exd);
-					k = 0;
-					for (k = 0; k < shapeGroup.maxX; k++)
-					{
-						if (col[k] >= tmpEX)
-						{
-							break;
-						}
-						tmpEX -= col[k];
-					}
-					if (k < shapeGroup.maxX)
-					{
-						tmpEX = (int)(((double)tmpEX / col[k]) * 1024);
-					}
-					UInt32 ewx = (UInt32)(shapeGroup.wsx + (tmpEX + (1024 * k)));
+					int ewx = GetGroupCellPosition(col, shapeGroup.maxX, (int)shapeGroup.wsx, tmpEX, 1024);
 					shapePosition.ex = (UInt16)(ewx / 1024);
 					shapePosition.exh = (UInt16)(ewx % 1024);
 
 					int tmpEY = (int)(shapeGroup.height * eyd);
-					k = 0;
-					for (k = 0; k < shapeGroup.maxY; k++)
-					{
-						if (row[k] >= tmpEY)
-						{
-							break;
-						}
-						tmpEY -= row[k];
-					}
-
-					if (k < shapeGroup.maxY)
-					{
-						tmpEY = (int)(((double)tmpEY / row[k])*256);
-					}
-					UInt32 ewy = (UInt32)(shapeGroup.wsy + (tmpEY + (256*k)));
+					int ewy = GetGroupCellPosition(row, shapeGroup.maxY, (int)shapeGroup.wsy, tmpEY, 256);
 					shapePosition.ey = (UInt16)(ewy / 256);
 					shapePosition.eyv = (UInt16)(ewy % 256);
 				}
@@ -957,6 +891,61 @@
 			}
 				
 			return;
+		}
+
+		/// <summary>
+		/// セルのうち、開始から終了オフセットまでの部分の大きさを返す。
+		/// </summary>
+		/// <param name="size">セル全体の大きさ</param>
+		/// <param name="startOffset">開始オフセット</param>
+		/// <param name="endOffset">終了オフセット</param>
+		/// <param name="unit">セル全体のオフセット数（列1024、行256）</param>
+		/// <returns>部分の大きさ</returns>
+		private static int GetCoveredSize(int size, int startOffset, int endOffset, int unit)
+		{
+			int covered = (int)(size * ((double)(endOffset - startOffset) / unit) + 0.5);
+
+			// A negative share comes from an end that precedes its start; the whole cell counts.
+			return covered < 0 ? size : covered;
+		}
+
+		/// <summary>
+		/// グループの開始位置から指定距離だけ進んだセル位置を返す。
+		/// </summary>
+		/// <param name="sizes">グループ先頭セルからのセルの大きさ</param>
+		/// <param name="count">有効なセル数</param>
+		/// <param name="start">グループの開始位置（セル × unit + オフセット）</param>
+		/// <param name="distance">開始位置からの距離</param>
+		/// <param name="unit">セル全体のオフセット数（列1024、行256）</param>
+		/// <returns>セル位置（セル × unit + オフセット）</returns>
+		private static int GetGroupCellPosition(int[] sizes, int count, int start, int distance, int unit)
+		{
+			int cell = start / unit;
+			int offset = start % unit;
+
+			for (int i = 0; i < count; i++)
+			{
+				// Only the first cell can be entered partway. With size 100, unit 1024 and offset
+				// 512, 50 of it is left.
+				int rest = GetCoveredSize(sizes[i], offset, unit, unit);
+				if (rest >= distance)
+				{
+					// The offset is relative to the full cell. rest may have been rounded up, so
+					// the sum is capped at the start of the next cell.
+					if (sizes[i] > 0)
+					{
+						offset = Math.Min(offset + (int)(((double)distance / sizes[i]) * unit), unit);
+					}
+					return cell * unit + offset;
+				}
+
+				distance -= rest;
+				cell++;
+				offset = 0;
+			}
+
+			// Beyond the known cells the remaining distance is added as plain offset units.
+			return cell * unit + offset + distance;
 		}
 
 		/// <summary>
